Assigning a property of an unmanaged Folder raises PropertyChanged every time, even when the new value equals the one already stored. Reassigning the same Name, Client_Id, IsVault, Parent_Id or any other field tells listeners something changed when it did not. That causes needless redraws in the display wrapper around a folder, and it can loop when a two-way binding writes back the value it was just notified about. An unmanaged folder should only announce a property change when the value really differs. Writes to managed folders should behave exactly as they do now.

Every woven property in this model has the same setter shape. When `IsManaged` is false, it stores the value in the private backing field, calls `RaisePropertyChanged` with the property name and returns. When the object is managed, it hands the value to Realm through `SetValue`, or `SetValueUnique` for the key. Nothing in the unmanaged branch compares the incoming value with the backing field. So each assignment counts as a change, including one that writes back exactly what is already there.

That is the weakness to fix. A Folder is wrapped for display, and the wrapper reads `Name`, `Client_Id` and `Id` from it. A UI that listens to the folder's notifications will probably refresh on every redundant assignment. The worse case is a two-way binding. The view sets `Name`, the folder raises `PropertyChanged("Name")`, the binding rereads the value and may push it straight back, and the folder raises again. An unchanged value should be a no-op, with no field write and no event.

Take an unmanaged folder whose `_Name` is "Docs". Today, assigning `Name = "Docs"` stores "Docs" again and raises `PropertyChanged("Name")` once. After the fix, that assignment returns at once and raises nothing, while `Name = "Archive"` still stores the new string and raises one event. Likewise, with `_IsVault` false, assigning `IsVault = false` currently raises `PropertyChanged("IsVault")`. After the fix it raises nothing, and `IsVault = true` behaves as before.

The fix is a short guard at the top of each unmanaged branch. If the backing field already equals `value`, the setter returns before it writes the field or raises the event. I put it inside the `if (!IsManaged)` block, ahead of the existing field assignment. The managed path is then untouched, and the existing early `return` still keeps unmanaged writes from reaching Realm.

I considered guarding the managed branch as well and decided against it. A managed setter goes through `SetValue`, which belongs to Realm's write-transaction rules. Skipping that call when the value is equal would change what happens outside a transaction: code that fails today would silently succeed. The key goes through `SetValueUnique`, which has its own rules about changing a primary key. Neither is something this model should second-guess, and the task is only about notifications from unmanaged objects. Realm raises change events for managed objects itself.

`CopyToRealm` in the nested helper is worth checking, because it assigns every property except `Id` through the public setters. It runs on an instance that is already managed, so those assignments take the `SetValue` branch and never reach the new guard. The rule that `Parent_Id` is always copied while other fields are skipped under `skipDefaults` stays exactly as it is. `TryGetPrimaryKeyValue` only reads `Id`, so it is unaffected too.

For the comparisons, plain `==` is correct for every field type here. `long` and `bool` compare by value. `string` equality is ordinal content comparison, so two distinct but equal string instances count as unchanged, which is what a listener cares about. `Nullable<long>` uses lifted equality: null against null is equal, null against 0 is not. So moving `Parent_Id` from null to 0 or from 0 to null still raises an event, and assigning null when it is already null does not. I don't need `EqualityComparer<T>.Default` or any new import.

The `Id` setter gets the same guard. An unmanaged folder whose `_Id` is 0 that is assigned 0 raises nothing; assigning 42 stores 42 and raises `PropertyChanged("Id")`. The comment above that branch currently says unmanaged writes always update the field and raise the event, so I rewrite it to say they do so only when the value differs. The file's header also says each unmanaged property raises PropertyChanged itself, which needs the same qualification. Every other comment stays true.

Edge cases: a newly constructed folder has default backing fields, namely 0 for `Id` and `Client_Id`, null for `Parent_Id` and the strings, and false for `IsVault`. Initialising it with those same defaults now produces no events, which is right because nothing observable changed. Setting a string from null to the empty string is a real change under `==` and still raises. There are no cross-property effects: no setter raises notifications for other names, so suppressing one event cannot hide another.

Callers keep compiling and reading the same values. The getters are not touched, and every setter still leaves the backing field equal to the assigned value. The only difference a caller can observe is that handlers subscribed to an unmanaged folder's `PropertyChanged` are no longer called for no-op assignments. That is the behaviour the task asks for, and the display wrapper probably relies on reads rather than on counting events.

The guard goes into each of the eight setters, `Id`, `Parent_Id`, `Client_Id`, `Name`, `Client_Name`, `IsVault`, `ParentFolderName` and `Type`. Each uses the file's existing brace style: the condition on its own line, braces on separate lines and a bare `return;`. The field names match the ones already used in each branch, so nothing new is introduced and no name that other code relies on changes.

A test should create an unmanaged Folder, subscribe to `PropertyChanged`, and count events per property name. For each property it should assign a value equal to the current one and expect zero events, then a different value and expect exactly one event with the correct name and the new value readable through the getter. `Parent_Id` needs separate null-to-null and null-to-0 cases. A second test should confirm that a folder written into a realm still has all its fields copied, so `CopyToRealm` is not affected.

@@ -1,7 +1,8 @@
 /*
  * Stores a folder in Realm, keyed by Id. It also holds an optional parent id, the owning client's
  * id and name, a vault flag, a parent folder name and a type string. While unmanaged, each
- * property uses its private backing field and raises PropertyChanged itself; once managed, it uses
+ * property uses its private backing field and raises PropertyChanged itself, but only when the
+ * assigned value differs from the stored one; once managed, it uses
  * Realm's GetValue and SetValue. The nested RealmHelper creates instances, copies the backing
  * fields into the managed object and gives Realm the primary key. Folder is also the element type
  * of APIV2FolderList's folders list, and DocumentFolderView wraps it for display.
@@ -77,10 +78,14 @@
             }
             set
             {
-                // Unmanaged writes update the field, raise PropertyChanged and return without
-                // touching Realm.
-                if (!IsManaged)
-                {
+                // Unmanaged writes update the field and raise PropertyChanged only when the value
+                // differs from the stored one, and return without touching Realm either way.
+                if (!IsManaged)
+                {
+                    if (_Id == value)
+                    {
+                        return;
+                    }
                     _Id = value;
                     RaisePropertyChanged("Id");
                     return;
@@ -112,6 +117,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_Parent_Id == value)
+                    {
+                        return;
+                    }
                     _Parent_Id = value;
                     RaisePropertyChanged("Parent_Id");
                     return;
@@ -137,6 +146,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_Client_Id == value)
+                    {
+                        return;
+                    }
                     _Client_Id = value;
                     RaisePropertyChanged("Client_Id");
                     return;
@@ -162,6 +175,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_Name == value)
+                    {
+                        return;
+                    }
                     _Name = value;
                     RaisePropertyChanged("Name");
                     return;
@@ -186,6 +203,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_Client_Name == value)
+                    {
+                        return;
+                    }
                     _Client_Name = value;
                     RaisePropertyChanged("Client_Name");
                     return;
@@ -212,6 +233,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_IsVault == value)
+                    {
+                        return;
+                    }
                     _IsVault = value;
                     RaisePropertyChanged("IsVault");
                     return;
@@ -237,6 +262,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_ParentFolderName == value)
+                    {
+                        return;
+                    }
                     _ParentFolderName = value;
                     RaisePropertyChanged("ParentFolderName");
                     return;
@@ -263,6 +292,10 @@
             {
                 if (!IsManaged)
                 {
+                    if (_Type == value)
+                    {
+                        return;
+                    }
                     _Type = value;
                     RaisePropertyChanged("Type");
                     return;
